The qualification record carries a validity period, an actual cease date and a void flag, but it cannot say whether the qualification holds on a given day. Every consumer has to combine these strings itself, and a missed cease date or an unpadded date quietly gives a wrong answer.

Let a caller ask the record where it stands on a calendar day: not started, in force, ended, voided, or undeterminable when the stored text cannot be trusted. Stored values must still read back exactly as set. The cancel flag's values are undocumented, so leave it out and say so.

The record today is a bag of strings. ValidFrom, ValidTo and ActualCeaseDate each hand back whatever was put in, and VoidFlag does the same. The comments carry the rules: dates are ten characters as yyyy-MM-dd, and the void flag is N for normal and Y for voided. Nothing in the accessors applies those rules, so whoever wants to know if the qualification holds on some day has to rebuild them from the comments.

That rebuilding is easy to get wrong in two ways. The first is forgetting a field. With VoidFlag "N", ValidFrom "2023-01-31", ValidTo "2023-12-31" and ActualCeaseDate "2023-06-30", a reader who checks only the validity period for 2023-07-01 concludes that the qualification holds, although it ceased the day before. Under the new lines, GetStateOn for 2023-07-01 returns Ended, because the day is past the cease date even though it is not past ValidTo. For 2023-06-30 it returns InForce.

The second is trusting the text layout. The comment on ValidFrom recommends ordinal comparison and warns that another layout breaks it, but the setter stores any string. Suppose ValidTo is "2023-6-30" and the day in question is "2023-12-01". Ordinally, "2023-12-01" sorts before "2023-6-30", since '1' comes before '6', so a plain comparison says the period is still running. The new code refuses that value, because the exact format demands two digits for the month, and answers Unknown.

I want the answer to live on the record, since all its inputs are there. I considered returning a plain bool, but it would fold "ended", "voided", "not started yet" and "the data is unreadable" into one false, and the last of those deserves different handling from the others. A small nested enum keeps them apart. Unknown comes first, so a default value of the enum never claims a real state.

I make it a method and not a property. This type probably gets filled or serialized by member name somewhere, which still has to be checked, and a computed public property could turn up in that output or be expected on input. A method and a nested enum leave the set of public properties exactly as it is. For the same reason I leave validation out of the setters: a value that is accepted today must still be accepted and read back unchanged.

The day comes in as a DateTime instead of a string. That removes one place where a badly laid out date could enter, and a caller can pass the current date directly. The price is that a time of day may come along, so the comparisons use day.Date. Otherwise 2023-06-30 at 18:00 would compare as later than a cease date parsed to midnight, and the last day would be lost.

Both end dates count as inclusive. For ValidTo that is the ordinary reading of a validity period. For ActualCeaseDate it is a choice, because the existing comment gives only the layout, so I write it on the property where the next reader will look. When both dates are set, the day must be past neither, which makes the earlier one decide without a separate minimum calculation.

Missing values need care, because every field is null until it is set. An empty ActualCeaseDate most naturally means that nothing has ceased, and an empty ValidTo that no end is stated, so both read as an open end through DateTime.MaxValue. An empty ValidFrom is different: without a start I cannot claim that the qualification has begun, so it fails to parse and gives Unknown. The helper for end dates exists only to express that difference.

The void flag is tested first. "Y" gives Voided for every day, whatever the dates hold, since a voided record should not be reported as valid even for days before it was voided. An unset flag or "N" goes on to the dates. Anything else, such as "y", gives Unknown. Treating "y" as voided would contradict the comment in the getter, which says that the match is exact on case, and treating it as normal could report a voided record as in force. The two documented letters become private constants beside the field.

CancelFlag is the awkward one. Its comment says only that it is a cancel flag and gives no values. Guessing that it uses the same letters as VoidFlag would put an invented rule into the answer. I leave it out and say so both on the property and on the method, so a caller who knows its meaning can test it separately.

The order of the date checks matters only for inconsistent data. If the cease date lies before the start date, a day between them is reported as Ended, because the end is checked first, and a day on or after the start is Ended as well. Such a record is therefore never in force, which is the safe outcome. Parsing uses the invariant culture, so a machine set to another calendar reads the same text as the same day.

Tests should pin the boundaries: the start day and the day before it, the last day with a late time of day, and the day after. They should also cover a cease date earlier than ValidTo, both ends empty, an empty ValidFrom, an impossible date such as "2023-02-30", and void flags of "Y", "y" and null. One more check should set an odd string in each date property and read it back, to show that asking for the state leaves stored text alone.

@@ -1,8 +1,12 @@
 /*
  * Holds one dated status record as a mutable object whose every property is a string kept in a
  * private field, with no validation or conversion in any accessor. A caller sets the values and
- * reads them back unchanged, and each one is null until it is set.
+ * reads them back unchanged, and each one is null until it is set. GetStateOn interprets the void
+ * flag and the dates for one calendar day, and never changes what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.OSSP.ClientEntity
 {
     public class EntityNSRZGRDXX
@@ -30,7 +34,8 @@
         /// <summary>
         /// Because these dates are kept as zero-padded yyyy-MM-dd text, an ordinal string
         /// comparison orders them correctly: "2023-01-31" sorts before "2023-02-01". Any other
-        /// layout breaks that ordering.
+        /// layout breaks that ordering, and GetStateOn then answers Unknown, as it does when no
+        /// start date is set.
         /// </summary>
         public string ValidFrom
         {
@@ -41,6 +46,9 @@
         //有效期止：10位日期，即：yyyy-MM-dd
         private string _validTo;
 
+        /// <summary>
+        /// The last day of the period, itself included. Null or empty means no stated end.
+        /// </summary>
         public string ValidTo
         {
             get { return _validTo; }
@@ -50,6 +58,10 @@
         //实际终止日期：10位日期，即：yyyy-MM-dd
         private string _actualCeaseDate;
 
+        /// <summary>
+        /// GetStateOn takes this as the last day in force when it falls before ValidTo. Null or
+        /// empty means that the qualification has not been ended early.
+        /// </summary>
         public string ActualCeaseDate
         {
             get { return _actualCeaseDate; }
@@ -59,6 +71,9 @@
         //取消标志
         private string _cancelFlag;
 
+        /// <summary>
+        /// The values of this flag are not documented here, so GetStateOn does not consult it.
+        /// </summary>
         public string CancelFlag
         {
             get { return _cancelFlag; }
@@ -67,6 +82,9 @@
 
         //作废标志：N正常，Y已作废
         private string _voidFlag;
+
+        private const string VoidFlagNormal = "N";
+        private const string VoidFlagVoided = "Y";
 
         public string VoidFlag
         {
@@ -102,5 +120,64 @@
             get { return _modifyDate; }
             set { _modifyDate = value; }
         }
+
+        /// <summary>
+        /// Where the record stands on one calendar day. Unknown means that the stored text does
+        /// not allow an answer.
+        /// </summary>
+        public enum StateOnDay
+        {
+            Unknown,
+            NotStarted,
+            InForce,
+            Ended,
+            Voided
+        }
+
+        /// <summary>
+        /// Works out the state on the given day; its time of day is ignored. A voided record is
+        /// Voided on every day. CancelFlag is not consulted.
+        /// </summary>
+        public StateOnDay GetStateOn(DateTime day)
+        {
+            if (_voidFlag == VoidFlagVoided)
+            {
+                return StateOnDay.Voided;
+            }
+
+            DateTime validFrom;
+            DateTime validTo;
+            DateTime ceaseDate;
+            if ((!string.IsNullOrEmpty(_voidFlag) && _voidFlag != VoidFlagNormal)
+                || !TryReadDate(_validFrom, out validFrom)
+                || !TryReadEndDate(_validTo, out validTo)
+                || !TryReadEndDate(_actualCeaseDate, out ceaseDate))
+            {
+                return StateOnDay.Unknown;
+            }
+
+            if (day.Date > validTo || day.Date > ceaseDate)
+            {
+                return StateOnDay.Ended;
+            }
+            return day.Date < validFrom ? StateOnDay.NotStarted : StateOnDay.InForce;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        // A missing end date leaves the period open.
+        private static bool TryReadEndDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = DateTime.MaxValue;
+                return true;
+            }
+            return TryReadDate(text, out date);
+        }
     }
 }
